Problem reports are kept per user, so when three people report the same broken episode a manager gets three unrelated entries and has to answer and close each one by hand. Managers should see on every entry of the report list how many other running reports share its title, and get the running reports gathered per title under `Issues/Titles`, most reported first. Replying and setting a state should optionally reach all running reports on that title through a `sameTitle` query value, and should answer with the `count` of reports reached. Without that value, only the named report changes, as today.

The need comes from how reports are keyed. `Report` looks for an existing entry with the caller's `UserId`, the same `ItemId` and a status of "open" or "progress", and only appends when all three match. That is right for one person, because a second remark lands in their own thread. It also means that two people who hit the same broken file always produce two entries, and nothing in the list connects them.

The list makes this hard to notice. `Issues` sorts by closed or not and then by latest activity, so two reports on one episode can end up far apart when one was answered yesterday and the other last week. Each row carries `itemId`, so a client could work out the overlap, but only from the rows it receives, and those stop at 500. The server holds the full set and is the better place to count.

The write side is where the cost sits. `IssueMessage` and `IssueStatus` each pick one entry with `FirstOrDefault` on the id and change that one. If a manager replaces the file, the other reporters still see their report as open until someone repeats the same action for each of them.

I considered merging reports on the same title into one stored entry with several reporters. That would change the saved shape, and it would put one user's messages in front of another, since a thread belongs to the person who sent it. Keeping the entries separate and letting an action fan out over them avoids both. The stored data stays as it is, and each reporter still reads only their own thread.

The target selection goes into one helper, `IssueTargets`, which both write routes use inside the `Update` lambda. It first finds the named report under the rule the reply route has now: a manager may name any report, anyone else only their own. If that fails it returns an empty list, and the routes give the same answers as before. If `sameTitle` is off or the caller is not a manager, it returns just the named report. Otherwise it adds every running report with the same `ItemId`.

For a non-manager I ignore `sameTitle` instead of refusing the request. Their reply still goes to their own report, which is the only one they could reach anyway, and a client does not have to know the caller's role before sending. Setting a state remains a manager's action: the `manage` check now comes before the lookup, but a missing report and a missing right still produce the same "Das darfst du hier nicht ändern." answer.

The question that needs care is which reports count as belonging together. I limit it to running ones, meaning open or in progress. A report on the same episode that was fixed long ago is a finished matter, and reopening it or adding a message to it because of a new problem would confuse its author. The named report is the exception: it is always included, even when closed, because the manager pointed at it directly and can change a closed report today.

Take three reports on one episode: `a` is open, `b` is in progress and `c` is fixed. Under the present code, posting the state "fixed" for `a` changes `a`, leaves `b` in progress and returns `ok` true. With the new code the same request does the same to the data and returns `ok` true with `count` 1. Adding `sameTitle=true` sets `a` and `b` to fixed, leaves `c` and its `Updated` value alone, and returns `count` 2.

A reply behaves alike. Sent to `a` with `sameTitle=true`, it adds one message to the threads of `a` and `b`, each a separate `WishMessage` object so that no two reports share an instance. `FromAdmin` is still decided per report by comparing `UserId` with the caller. If the manager reported the title as well, the message in their own thread is marked as coming from the reporter, as it would be now, and in the other thread as coming from an admin.

I keep `Update<bool>` and carry the number out through a local variable that is assigned, not incremented, inside the lambda. The boolean still answers the one question the routes ask, whether anything was hit. The rule for "running" also moves into `IssueRunning`, which `Report` now uses for its duplicate check. The condition is the same two states, so `Report` behaves as before, and the duplicate check and the grouping cannot drift apart later.

On the read side, `IssueView` gets an optional third parameter. Other parts of the controller call it with two arguments, so those calls must keep compiling, and for them `sameTitle` comes out as null, meaning nobody counted. In `Issues` I build a lookup of running reports by `ItemId` over everything in the store, before sorting and the limit of 500, and count the entries with a different id. In the example, `a` and `b` each show 1, while the closed `c` shows 2, because both running reports are others from its point of view. Non-managers get null, so the list does not tell them what other people reported.

`Issues/Titles` gathers the running reports by item. It follows the visibility rule of the list, so a non-manager gets only their own titles and needs no separate refusal. Groups are sorted by size and then by latest activity, with the same cap of 500, here on titles. The group's state is "progress" as soon as one report is in progress. The poster comes from the first report that has one, since `PosterId` may be null in an entry that was sent before the title had an image. Each group also carries its reports in the usual view, so a client can open a thread without a second request.

Two consequences are worth accepting knowingly. Setting "open" with `sameTitle` also pulls reports in progress back to open, because the manager asked for one state across the title. And `Updated` is set on every report reached, even when it already had that state, which matches how a single report is treated now. Both write routes gain a `count` field in their success answer and list rows gain `sameTitle`; clients that read only `ok` or the known fields should probably not notice.

Tests should pin the fan-out with the three reports above: both running ones change, the closed one does not, and `count` is 2. They should check that leaving out `sameTitle` touches exactly one report, that a non-manager sending it reaches only their own, and that naming a closed report includes it along with the running ones. For reading, I would pin `sameTitle` as 1, 1 and 2 for a manager and null for anyone else, and the order of `Issues/Titles` when two titles have the same number of reports.

@@ -2,7 +2,9 @@
  * Builds the wishlist endpoints out of Seerr documents, library lookups and two plugin stores:
  * collection boxes that set each part of a TMDb collection against the library and against stored
  * wishes, collection search, cache drops, and problem reports with a message thread, a status,
- * deletion and the releases on offer. Each request reads the stores afresh through the application
+ * deletion and the releases on offer. Reports by different users on the same title stay separate
+ * entries, but the running ones can be listed per title, and a manager can answer them or set
+ * their state together. Each request reads the stores afresh through the application
  * paths, and writes to reports go through WishIssueStore.Update, which hands the stored list to a
  * lambda. Seerr calls all go through Fetch, which turns a SeerrException into null. Caller rights
  * come from Me and from Rights(...).Item2, the manage flag.
@@ -222,9 +224,10 @@
 
         /// <summary>
         /// kindName falls back to the raw kind when the kind has no display name, and the
-        /// reporter's name is shown only to managers.
+        /// reporter's name is shown only to managers. sameTitle is the number of other running
+        /// reports on the title, and null where nobody counted them.
         /// </summary>
-        private object IssueView(Services.WishIssue i, bool manage) => new
+        private object IssueView(Services.WishIssue i, bool manage, int? sameTitle = null) => new
         {
             id = i.Id,
             itemId = i.ItemId,
@@ -241,6 +244,7 @@
             shared = i.Shared,
             userName = manage ? i.UserName : null,
             mine = i.UserId == Me()?.Id,
+            sameTitle,
             messages = i.Messages.Select(m => new { at = m.At, author = m.Author, fromAdmin = m.FromAdmin, text = m.Text })
         };
 
@@ -257,20 +261,79 @@
             // The list changes with every reply or status change, so the browser must check it
             // again before reuse.
             Response.Headers.CacheControl = "no-cache";
+            // The running reports by title are taken from the whole store, so the limit below does
+            // not distort the counts; only managers get to see them.
+            var all = Services.WishIssueStore.Read(_paths);
+            var running = all.Where(i => IssueRunning(i)).ToLookup(i => i.ItemId);
             // Closed reports (fixed or declined) go last; within each group the most recently
             // updated or created come first, and the list stops at 500 after sorting.
-            var items = Services.WishIssueStore.Read(_paths)
+            var items = all
                 .Where(i => manage || i.UserId == me.Id)
                 .OrderBy(i => i.Status is "fixed" or "declined" ? 1 : 0)
                 .ThenByDescending(i => i.Updated ?? i.Created)
                 .Take(500)
-                .Select(i => IssueView(i, manage))
+                .Select(i => IssueView(i, manage, manage ? running[i.ItemId].Count(j => j.Id != i.Id) : null))
                 .ToList();
             // Downloading needs a caller who may fetch releases and at least one ready Radarr or
             // Sonarr server.
             var canDownload = Replacer() is not null
                 && Services.ArrStore.Read(_paths).Radarr.Concat(Services.ArrStore.Read(_paths).Sonarr).Any(s => s.Ready);
             return new { items, canManage = manage, canDownload };
+        }
+
+        /// <summary>The running reports gathered per title, the most reported title first. An admin
+        /// sees all of them, everyone else the titles they reported.</summary>
+        [HttpGet("Issues/Titles")]
+        public ActionResult<object> IssueTitles()
+        {
+            var me = Me();
+            if (me is null)
+                return Unauthorized();
+            var manage = Rights(Services.WishlistStore.Read(_paths), me).Item2;
+            // Like the list itself, this changes with every reply or status change.
+            Response.Headers.CacheControl = "no-cache";
+            // Within a title the most recently touched report comes first; titles with the same
+            // number of reports are ordered by that report.
+            var titles = Services.WishIssueStore.Read(_paths)
+                .Where(i => IssueRunning(i) && (manage || i.UserId == me.Id))
+                .GroupBy(i => i.ItemId)
+                .Select(g => g.OrderByDescending(i => i.Updated ?? i.Created).ToList())
+                .OrderByDescending(g => g.Count)
+                .ThenByDescending(g => g[0].Updated ?? g[0].Created)
+                .Take(500)
+                .Select(g => IssueTitleView(g, manage))
+                .ToList();
+            return new { titles, canManage = manage };
+        }
+
+        /// <summary>
+        /// One title with its running reports, which must not be empty and come with the most
+        /// recently touched one first.
+        /// </summary>
+        private object IssueTitleView(List<Services.WishIssue> reports, bool manage)
+        {
+            var latest = reports[0];
+            return new
+            {
+                itemId = latest.ItemId,
+                // A report sent before the title had an image carries no poster, so any of them
+                // may supply it.
+                posterId = reports.Select(i => i.PosterId).FirstOrDefault(p => p is not null),
+                title = latest.Title,
+                type = latest.Type,
+                shared = latest.Shared,
+                // One report in progress is enough for the title to count as in progress.
+                status = reports.Any(i => i.Status == "progress") ? "progress" : "open",
+                count = reports.Count,
+                first = reports.Min(i => i.Created),
+                last = latest.Updated ?? latest.Created,
+                kinds = reports
+                    .GroupBy(i => i.Kind)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => new { kind = g.Key, kindName = IssueKinds.GetValueOrDefault(g.Key, g.Key), count = g.Count() })
+                    .ToList(),
+                reports = reports.Select(i => IssueView(i, manage, manage ? reports.Count - 1 : null)).ToList()
+            };
         }
 
         /// <summary>Reports a problem with a film or an episode. A second report on the same title
@@ -313,7 +376,7 @@
             // and item, so a closed one lets a fresh report start.
             var added = Services.WishIssueStore.Update<bool>(_paths, issues =>
             {
-                var existing = issues.FirstOrDefault(i => i.UserId == me.Id && i.ItemId == itemKey && i.Status is "open" or "progress");
+                var existing = issues.FirstOrDefault(i => i.UserId == me.Id && i.ItemId == itemKey && IssueRunning(i));
                 if (existing is null)
                 {
                     issues.Add(new Services.WishIssue
@@ -367,9 +430,13 @@
             };
         }
 
-        /// <summary>A reply in a report's thread.</summary>
+        /// <summary>A reply in a report's thread; with sameTitle a manager's reply goes to every
+        /// running report on the title as well.</summary>
         [HttpPost("Issues/{id}/Message")]
-        public ActionResult<object> IssueMessage([FromRoute] string id, [FromBody] IssueTextBody body)
+        public ActionResult<object> IssueMessage(
+            [FromRoute] string id,
+            [FromBody] IssueTextBody body,
+            [FromQuery] bool sameTitle = false)
         {
             var me = Me();
             if (me is null)
@@ -379,30 +446,40 @@
             var message = (body.Text ?? string.Empty).Trim();
             if (message.Length == 0)
                 return new { ok = false, message = "Die Nachricht ist leer." };
-            // A false result from Update means the report is gone or belongs to someone else; both
-            // get the same answer.
+            // A false result from Update means the named report is gone or belongs to someone else;
+            // both get the same answer.
+            var count = 0;
             if (!Services.WishIssueStore.Update<bool>(_paths, issues =>
             {
-                var i = issues.FirstOrDefault(j => j.Id == id && (manage || j.UserId == me.Id));
-                if (i is null)
-                    return false;
-                i.Messages.Add(new Services.WishMessage
+                var targets = IssueTargets(issues, id, manage, me.Id, sameTitle);
+                var now = DateTime.UtcNow;
+                foreach (var i in targets)
                 {
-                    At = DateTime.UtcNow,
-                    Author = me.Name,
-                    FromAdmin = i.UserId != me.Id,
-                    Text = message
-                });
-                i.Updated = DateTime.UtcNow;
-                return true;
+                    // Every thread gets a message of its own; in the caller's own report it is the
+                    // reporter speaking, not an admin.
+                    i.Messages.Add(new Services.WishMessage
+                    {
+                        At = now,
+                        Author = me.Name,
+                        FromAdmin = i.UserId != me.Id,
+                        Text = message
+                    });
+                    i.Updated = now;
+                }
+                count = targets.Count;
+                return count > 0;
             }))
                 return new { ok = false, message = "Diese Meldung gibt es nicht mehr." };
-            return new { ok = true };
-        }
-
-        /// <summary>Sets a report's state.</summary>
+            return new { ok = true, count };
+        }
+
+        /// <summary>Sets a report's state; with sameTitle also that of every running report on the
+        /// title.</summary>
         [HttpPost("Issues/{id}/Status")]
-        public ActionResult<object> IssueStatus([FromRoute] string id, [FromBody] IssueStatusBody body)
+        public ActionResult<object> IssueStatus(
+            [FromRoute] string id,
+            [FromBody] IssueStatusBody body,
+            [FromQuery] bool sameTitle = false)
         {
             var me = Me();
             if (me is null)
@@ -412,19 +489,25 @@
             // Only known states are accepted; anything else, including an empty one, is a 400.
             if (!Services.WishIssueStore.States.Contains(status))
                 return BadRequest();
+            var count = 0;
             if (!Services.WishIssueStore.Update<bool>(_paths, issues =>
             {
-                var i = issues.FirstOrDefault(j => j.Id == id);
                 // Missing reports and callers without manage rights both give the "not allowed"
                 // answer.
-                if (i is null || !manage)
+                if (!manage)
                     return false;
-                i.Status = status;
-                i.Updated = DateTime.UtcNow;
-                return true;
+                var targets = IssueTargets(issues, id, manage, me.Id, sameTitle);
+                var now = DateTime.UtcNow;
+                foreach (var i in targets)
+                {
+                    i.Status = status;
+                    i.Updated = now;
+                }
+                count = targets.Count;
+                return count > 0;
             }))
                 return new { ok = false, message = "Das darfst du hier nicht ändern." };
-            return new { ok = true };
+            return new { ok = true, count };
         }
 
         /// <summary>Removes a report.</summary>
@@ -442,6 +525,26 @@
                 ok = Services.WishIssueStore.Update<bool>(_paths,
                     issues => issues.RemoveAll(i => i.Id == id && (manage || i.UserId == me.Id)) > 0)
             };
+        }
+
+        /// <summary>A report still being dealt with: open or in progress.</summary>
+        private static bool IssueRunning(Services.WishIssue i) => i.Status is "open" or "progress";
+
+        /// <summary>The reports a reply or a new state goes to: the named one, and for a manager who
+        /// asks for it every running report on the same title. Empty when the named report is gone
+        /// or not the caller's to touch.</summary>
+        private static List<Services.WishIssue> IssueTargets(IEnumerable<Services.WishIssue> issues, string id, bool manage, string userId, bool sameTitle)
+        {
+            var named = issues.FirstOrDefault(i => i.Id == id && (manage || i.UserId == userId));
+            if (named is null)
+                return new List<Services.WishIssue>();
+            // Nobody but a manager reaches past the named report; the flag is ignored for others.
+            if (!manage || !sameTitle)
+                return new List<Services.WishIssue> { named };
+            // The named report counts even when it is closed; other closed ones are left in peace.
+            return issues
+                .Where(i => ReferenceEquals(i, named) || (i.ItemId == named.ItemId && IssueRunning(i)))
+                .ToList();
         }
 
         /// <summary>The caller if they may fetch a new release: with Seerr set up only its admins,
